Saving a DataTable, and the direct insert, update and delete helpers, build SQL from the column names that the PostgreSQL catalog reports, but they write those names bare. PostgreSQL folds bare identifiers to lower case and rejects reserved words. Any table with a mixed-case column such as "OrderDate", or a column named like a keyword such as "order", therefore cannot be saved: every insert, update, delete, upsert and key return that touches such a column fails. These tables should save the same way all-lowercase tables already do.

The writing half of the helper starts from the catalog. `Columns` reads `attname` from `pg_attribute` for the target table, and that value is the column's real, case-exact name. `Save` keeps the columns the DataTable also has (DataTable name lookup ignores case, so "OrderDate" in the database matches "orderdate" or "OrderDate" in the table). It then hands those `Column` objects to `Insert`, `Update` and `Delete`. Those methods put `Column.Name` straight into the SQL text. They do so in the insert column list, in the `ON CONFLICT` target, in the `DO UPDATE SET ... = EXCLUDED...` pairs, in the `RETURNING` clause, in the update's `SET` list and in the `Where` conditions.

That is where things break. PostgreSQL treats an unquoted identifier as lower case, and some words cannot appear unquoted at all. The catalog name is exact, but the SQL built from it loses that exactness. For example, take a table created with a quoted column "OrderDate" and a key "Id". `Save` on an Added row currently produces `INSERT INTO t (Id, OrderDate) VALUES (CAST(@p0 AS integer), CAST(@p1 AS date)) RETURNING Id`. The server reads that as `id` and `orderdate`, and the statement fails because neither column exists. A column named `order` fails earlier, with a syntax error at `order`. With the fix, the same row produces `INSERT INTO t ("Id", "OrderDate") VALUES (...) RETURNING "Id"`, and the insert succeeds.

The fix is to write every column name as a quoted identifier wherever SQL is assembled from it. That means wrapping it in double quotes and doubling any embedded double quote. A quoted identifier matches the stored name exactly, and the catalog name is always the stored name. For columns that are already lower-case, plain words, `"name"` and `name` mean the same thing, so tables that save today produce equivalent statements. The quoting therefore only widens what works.

I add one small private helper for the quoting and use it in all the places that emit a column name. I prefer this to patching each string concatenation by hand, because the upsert clause alone uses the name three ways: the conflict target, the assignment target and the `EXCLUDED.` reference. All three must be quoted consistently, or the statement still fails. For the same reason the change has to reach `Update` and `Where` as well as `Insert`. A Modified or Deleted row on such a table fails through those paths just as an Added row fails through the insert.

An alternative is to ask the catalog for an already quoted name, for instance with `quote_ident(a.attname)` in the `Columns` query. I am not doing that. `Column.Name` is also used to look rows up (`row[c.Name]`, `table.Columns.Contains(c.Name)`), to build the key setter `row[key] = id`, and to match columns in the dictionary code by name. Quoted names there would no longer match the DataTable columns. The name should stay the plain catalog name, and quoting belongs only where SQL is written. I update the `Column` summary to say the name is exactly as the catalog holds it and gets quoted in SQL, so nobody quotes it twice later.

The table name is a different matter, and `dbTable` stays as it is. It comes from callers, from `SaveSpec.DbTable` and from the dictionary code's table argument, and it may well be schema-qualified. Quoting `schema.table` as one identifier would break it. The `Columns` query already resolves it through `::regclass`, so it already follows the server's own parsing, and the statements should do the same.

`returning` is a plain string, not a `Column`. From `Save` it is `keys[0].Name`, straight from the catalog, when the table has one key column, and null otherwise. The dictionary code passes its own `key` string to `Insert`. That code finds the matching column with an exact, case-sensitive comparison (`c.Name == key`) before using it in `Update`, so the key is probably already the exact catalog name, and quoting it is safe. I still need to confirm that no caller passes a key whose case differs from the catalog's. `ExecuteScalar` returns the first returned column whatever its name, so quoting the `RETURNING` name does not change the value callers get back.

Edge cases. An embedded double quote in a column name is rare but legal, and doubling it keeps the identifier valid. Types are untouched: `format_type` already returns type names in a form the server accepts, so the `CAST(@p AS type)` placeholders stay as they are. Parameter naming (`p` plus the count) is also unaffected, because quoting only changes the identifier text around the placeholders. `Bind`, `Fill`, `Execute` and `Scalar` run SQL that callers write themselves, so they are outside this change. The `DEFAULT VALUES` branch has no column list, and only its optional `RETURNING` name is affected.

A test should create a table with a quoted mixed-case primary key, a mixed-case data column and a column named `order`. It should save a DataTable with one Added, one Modified and one Deleted row, and then check three things: the rows arrive, update and disappear, and the Added row receives the database-assigned key after commit. A second case should run `Save` with `Replace` set against an existing key, to cover the `ON CONFLICT` path with the quoted conflict target and `EXCLUDED` references. A third case should save an all-lowercase table, to confirm it still behaves as before.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// A column of a database table: its name, its type and whether it is part of the
-        /// primary key.
+        /// A column of a database table: its name exactly as the catalog holds it (quoted wherever
+        /// SQL is built from it), its type and whether it is part of the primary key.
         /// </summary>
         internal class Column
         {
@@ -207,6 +207,15 @@
             return new KeyValuePair<Column, object>(column, value);
         }
 
+        /// <summary>
+        /// The column name as a quoted identifier, so that mixed-case names and reserved words
+        /// reach the database as the catalog holds them.
+        /// </summary>
+        private static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string Add(NpgsqlCommand command, KeyValuePair<Column, object> value)
         {
             string name = "p" + command.Parameters.Count;
@@ -215,7 +224,8 @@
         }
 
         /// <summary>
-        /// Inserts the non-empty values; returns the new row's key column when one is named. With
+        /// Inserts the non-empty values; returns the new row's key column when one is named (as the
+        /// catalog holds it). With
         /// key columns to replace on, a stored row with the same key takes the values instead.
         /// </summary>
         internal static object Insert(NpgsqlConnection connection, NpgsqlTransaction transaction, string dbTable,
@@ -227,13 +237,13 @@
                 List<string> placeholders = values.ConvertAll(v => Add(command, v));
                 command.CommandText = (values.Count == 0
                     ? "INSERT INTO " + dbTable + " DEFAULT VALUES"
-                    : "INSERT INTO " + dbTable + " (" + string.Join(", ", values.ConvertAll(v => v.Key.Name)) + ") VALUES ("
+                    : "INSERT INTO " + dbTable + " (" + string.Join(", ", values.ConvertAll(v => Quote(v.Key.Name))) + ") VALUES ("
                       + string.Join(", ", placeholders) + ")")
                     + (replaceOn != null && replaceOn.Count > 0 && values.Count > 0
-                        ? " ON CONFLICT (" + string.Join(", ", replaceOn.ConvertAll(k => k.Name)) + ") DO UPDATE SET "
-                          + string.Join(", ", values.ConvertAll(v => v.Key.Name + " = EXCLUDED." + v.Key.Name))
+                        ? " ON CONFLICT (" + string.Join(", ", replaceOn.ConvertAll(k => Quote(k.Name))) + ") DO UPDATE SET "
+                          + string.Join(", ", values.ConvertAll(v => Quote(v.Key.Name) + " = EXCLUDED." + Quote(v.Key.Name)))
                         : "")
-                    + (returning != null ? " RETURNING " + returning : "");
+                    + (returning != null ? " RETURNING " + Quote(returning) : "");
                 return command.ExecuteScalar();
             }
         }
@@ -243,7 +253,7 @@
         {
             using (NpgsqlCommand command = new NpgsqlCommand("", connection, transaction))
             {
-                List<string> sets = values.ConvertAll(v => v.Key.Name + " = " + Add(command, v));
+                List<string> sets = values.ConvertAll(v => Quote(v.Key.Name) + " = " + Add(command, v));
                 command.CommandText = "UPDATE " + dbTable + " SET " + string.Join(", ", sets) + " WHERE " + Where(command, keys);
                 return command.ExecuteNonQuery();
             }
@@ -261,7 +271,7 @@
 
         private static string Where(NpgsqlCommand command, List<KeyValuePair<Column, object>> keys)
         {
-            return string.Join(" AND ", keys.ConvertAll(k => k.Key.Name + " = " + Add(command, k)));
+            return string.Join(" AND ", keys.ConvertAll(k => Quote(k.Key.Name) + " = " + Add(command, k)));
         }
     }
 }
